The whole-game helper in the reward tests cannot say whether the unlock popup showed during the game it plays. Tests that chain games with it, such as the survival one that first finishes College and Pro, never check that those games unlocked anything. Callers that need the answer must piece the game together from the smaller helpers. The helper should be able to report it, and the survival test should check it for both earlier games.

`KeyPlay.Whole` plays a game by calling `Shots` and then waits on the reward page through the one-argument `UntilContinue`. That overload throws away the `unlockShown` flag, which the two-argument overload collects while it polls. The helper therefore cannot tell its caller whether `PopupUnlocked` appeared. A caller that wants that flag has to call `Start`, `Keys` and `UntilContinue(game, out ...)` one by one. The progress tests already do this, and `CollegeWithEveryBallLost...` does the same with `Shots` plus the out overload.

The survival test has the same gap. It plays College and then Pro only to reach the survival mode. If the College or Pro game stopped unlocking the next mode, the test would fail later on a missing `ButtonSurvival` or in some other indirect way. It would not fail at the game that went wrong. I want an overload of `Whole` that takes `out bool unlockShown` and passes it through from `UntilContinue`. The existing three-argument `Whole` becomes a thin wrapper that throws the flag away. This follows the pattern `UntilContinue` already uses for its own pair of overloads. The other choice is to make every such test spell out `Shots` plus `UntilContinue`, which repeats code the helper exists to hide.

Existing callers see nothing new. The menu test's `KeyPlay.Whole(game, "ButtonCollege", "kkkkkk")` still runs `Shots` and then `UntilContinue(game, out ...)`, and it returns the same screen string. Before, the flag was dropped inside the one-argument `UntilContinue`; now it is dropped in `Whole`. The polling, the 2000 limit and the returned screen are all the same.

In the survival test I can assert `unlockShown` for both earlier games. Each assertion rests on what the other tests already show. A fresh College game with "kkkkkk" puts `PopupUnlocked` in the stack with the pro/time-attack text. A Pro game with "kkkkkk" after College shows it with the survival text. The flag is true in both cases because `UntilContinue` starts polling 80 ticks after the last key is pressed, so the popup appears while it is watching. There is one thing to watch for: the College popup must not still be in the stack when the Pro game is polled, or the second `true` would mean nothing. The first test shows that after `click ButtonContinue` and a short wait the start page reports `popups: ` with nothing after it. The survival test waits 60 ticks after each Continue, so the stack is empty when the Pro game starts.

Take `Whole(game, "ButtonCollege", "kkkkkk", out unlockShown)` on a fresh game. The call returns the reward screen with `ButtonContinue` shown, just as the old call did, and now `unlockShown` is true. If College playing stopped unlocking Pro, the new `Assert.True` would fail right at that step. Today the first failure would come later, when the test presses a mode button that stays locked. The survival checks that follow keep their current form.

@@ -54,8 +54,15 @@
 	/// <summary>A whole game, left on the reward page with Continue shown.</summary>
 	public static string Whole(Game game, string modeButton, string keys)
 	{
+		bool unlockShown;
+		return Whole(game, modeButton, keys, out unlockShown);
+	}
+
+	/// <summary>Also tells whether the unlock popup showed on the way.</summary>
+	public static string Whole(Game game, string modeButton, string keys, out bool unlockShown)
+	{
 		Shots(game, modeButton, keys);
-		return UntilContinue(game);
+		return UntilContinue(game, out unlockShown);
 	}
 
 	public static string Localized(this Game game, string key)
@@ -172,9 +179,13 @@
 	{
 		using (Game game = new Game())
 		{
-			KeyPlay.Whole(game, "ButtonCollege", "kkkkkk");
-			game.Run("click ButtonContinue", "wait 60");
-			KeyPlay.Whole(game, "ButtonPro", "kkkkkk");
+			bool unlockShown;
+			// Each earlier mode must unlock the next on the way; Continue clears the popup before the next game.
+			KeyPlay.Whole(game, "ButtonCollege", "kkkkkk", out unlockShown);
+			Assert.True(unlockShown);
+			game.Run("click ButtonContinue", "wait 60");
+			KeyPlay.Whole(game, "ButtonPro", "kkkkkk", out unlockShown);
+			Assert.True(unlockShown);
 			game.Run("click ButtonContinue", "wait 60");
 
 			// Survival has one ball: losing it after five shots finishes the game.
